The page-edge limit is covered only for a region pushed past the bottom-right corner on both axes at once. Nothing checks the top and left edges, a drag that crosses just one edge, or a drag that ends exactly on the limit. Nothing shows that an ordinary drag inside the page moves a region by exactly the pointer offset. A clamp that is wrong on one side, off by one, or applied too eagerly would go unnoticed. The suite should pin down region dragging and the edge limit on every side.

The one test about the page edge today is ARegionDraggedPastThePageEdgeIsPulledBack. It loads a page with Helpers.Grab(editor, ""), draws a copy region at (700, 500, 50, 40), and drags it from (720, 520) to (790, 590). Its comment says the page is 800 by 600. The move of (70, 90) would put the region at (770, 590). The test expects Rectangle(749, 559, 50, 40), so the region's Right ends at 799 and its Bottom at 599. That pins one corner and one situation: both axes overflow in the positive direction at the same time.

This leaves several gaps. First, no case drives a region off the top or left of the page. A clamp written only as a minimum against the page size would pass today's test and still let a region reach negative coordinates. Second, because both axes overflow together, a slip that clamps one axis using the other axis's limit, or clamps both whenever either one overflows, would go unseen. Third, the clamped result is the only drag outcome the file checks. A plain drag inside the page, with no clamp involved, is never asserted. So a handler that mis-scales or drops part of the offset would still pass as long as the clamp hides it. Fourth, nothing tests the boundary itself. If the clamp used a strict comparison in the wrong direction, or measured against 798, a region that lands exactly on the limit would be nudged when it should not be.

I want to close those gaps with new facts only, using the same building blocks the file already uses. Those are Helpers.Grab to load the page, Helpers.Draw with newCopyRegionMenuItem to create a region, Helpers.Drag on the pageCanvas field to move it, and an equality check on region.Source. No new helper is needed. The existing test stays and keeps its exact expectation. I rename it to say which corner it covers, since a sibling now covers the opposite corner. Its body and comment are unchanged, and renaming a test method cannot break any caller.

I considered turning the edge cases into one xunit Theory with InlineData rows of start rectangle, drag points and expected rectangle. That would be compact, but every other test here is a Fact with a comment explaining where the numbers come from. A row of twelve integers would lose that explanation. Separate facts with a short worked comment each match the file better and fail with a clearer name.

The first new case, placed after the drawing test, is the in-page drag. A region at (300, 200, 50, 40) is dragged from (320, 220) to (400, 260). That is a move of (80, 40). It should end at (380, 240, 50, 40), with every edge well inside 800 by 600, so no clamp can be involved. This fixes the baseline: a drag moves the source by exactly the pointer offset and keeps its size.

The second case covers the top-left corner. A region at (20, 30, 50, 40) is dragged from (40, 50) to (10, 10). That is a move of (-30, -40), which would give (-10, -10). I expect it to be pulled back to (0, 0, 50, 40). The existing pull-back at the far edge lands the Right on 799, so the near side is most likely limited at zero. That is the assumption this test records. Staying in the top-left corner also keeps the pointer positions clear of any scrolling. The scroll offset starts at zero after Show, so client and page coordinates agree there.

The third case crosses one edge only. A region at (700, 100, 50, 40) is dragged from (720, 120) to (790, 150). That is a move of (70, 30), which would give (770, 130). X should be pulled back to 749 so that Right is 799, and Y should stay at 130. A clamp that treats the axes together would produce something other than Rectangle(749, 130, 50, 40), and this test would catch it.

The fourth case is the exact boundary. A region at (600, 400, 50, 40) is dragged from (620, 420) to (769, 579). That is a move of (149, 159), landing at (749, 559). Its Right is already 799 and its Bottom already 599, so no pull-back should happen. The expected rectangle matches the one in the existing corner test. Here the value comes from an exact move, not from the clamp. If the limit were off by one in either direction, one of the two tests would disagree.

For example, take today's only edge case, (700, 500, 50, 40) moved by (70, 90). It gives (749, 559) both before and after this work. The new top-left case, (20, 30, 50, 40) moved by (-30, -40), has no check at all today. It will now require (0, 0, 50, 40). If the editor let regions go to negative coordinates, it would report (-10, -10, 50, 40) and fail.

Every new edge test calls Helpers.Grab(editor, "") before drawing, as the existing edge test does. The page size is probably what the clamp measures against, and it only exists once a page is loaded. The in-page drag test does the same, so it runs against the same page and any limit is in force.

The header comment claims to list what the suite covers. It mentions "the page-edge limit" only in general terms, so I extend it to mention moving regions by dragging, the limit on every side, and the exact-edge drag. The per-test comments follow the existing style of showing the would-be position and the expected one, so a failure explains itself.

What these tests pin down, then, is this. A drag moves a region by the pointer delta and leaves its size unchanged. Each axis is limited on its own. The near limit is zero. The far limit puts Right at 799 and Bottom at 599, and a region that lands exactly on those values is left where it is.

@@ -1,8 +1,9 @@
 /*
  * Works the page canvas through menu items and simulated mouse calls. It checks that drawing,
  * selecting, reordering and deleting regions reach both the notification's region lists and the
- * canvas shapes, and it also covers landmark and threshold edits, the context menu position and
- * the page-edge limit.
+ * canvas shapes, and it also covers landmark and threshold edits, the context menu position,
+ * moving regions by dragging, and the page-edge limit on every side, including a drag that ends
+ * exactly on the edge.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,21 @@
 				Assert.Equal(new Rectangle(10, 20, 50, 30), region.Source);
 				// Finishing the drag must leave draw mode.
 				Assert.False(Helpers.Field<Canvas>(editor, "pageCanvas").DrawMode);
+			}
+		}
+
+		[Fact]
+		public void DraggingARegionInsideThePageMovesItByThePointerOffset()
+		{
+			using(EditorForm editor = new EditorForm())
+			{
+				editor.Show();
+				Helpers.Grab(editor, "");
+				RegionBase region = Helpers.Draw(editor, "newCopyRegionMenuItem", new Rectangle(300, 200, 50, 40));
+				Helpers.Drag(Helpers.Field<Canvas>(editor, "pageCanvas"), new Point(320, 220), new Point(400, 260));
+				// The drag moves the region by (80, 40) and stays well inside the 800 by 600
+				// page, so it must land at (380, 240) with its size unchanged.
+				Assert.Equal(new Rectangle(380, 240, 50, 40), region.Source);
 			}
 		}
 
@@ -127,7 +143,22 @@
 		}
 
 		[Fact]
-		public void ARegionDraggedPastThePageEdgeIsPulledBack()
+		public void ARegionDraggedPastTheTopLeftEdgeIsPulledBack()
+		{
+			using(EditorForm editor = new EditorForm())
+			{
+				editor.Show();
+				Helpers.Grab(editor, "");
+				RegionBase region = Helpers.Draw(editor, "newCopyRegionMenuItem", new Rectangle(20, 30, 50, 40));
+				Helpers.Drag(Helpers.Field<Canvas>(editor, "pageCanvas"), new Point(40, 50), new Point(10, 10));
+				// The drag moves the region by (-30, -40), which would put it at (-10, -10),
+				// before the page's top-left corner. It is pulled back to (0, 0).
+				Assert.Equal(new Rectangle(0, 0, 50, 40), region.Source);
+			}
+		}
+
+		[Fact]
+		public void ARegionDraggedPastTheBottomRightEdgeIsPulledBack()
 		{
 			using(EditorForm editor = new EditorForm())
 			{
@@ -141,5 +172,36 @@
 				Assert.Equal(new Rectangle(749, 559, 50, 40), region.Source);
 			}
 		}
+
+		[Fact]
+		public void ARegionDraggedPastOneEdgeIsPulledBackOnThatAxisOnly()
+		{
+			using(EditorForm editor = new EditorForm())
+			{
+				editor.Show();
+				Helpers.Grab(editor, "");
+				RegionBase region = Helpers.Draw(editor, "newCopyRegionMenuItem", new Rectangle(700, 100, 50, 40));
+				Helpers.Drag(Helpers.Field<Canvas>(editor, "pageCanvas"), new Point(720, 120), new Point(790, 150));
+				// The drag moves the region by (70, 30), which would put it at (770, 130). Only
+				// its Right passes the page, so X comes back to 749 while Y stays at 130.
+				Assert.Equal(new Rectangle(749, 130, 50, 40), region.Source);
+			}
+		}
+
+		[Fact]
+		public void ARegionDraggedExactlyToThePageEdgeIsLeftThere()
+		{
+			using(EditorForm editor = new EditorForm())
+			{
+				editor.Show();
+				Helpers.Grab(editor, "");
+				RegionBase region = Helpers.Draw(editor, "newCopyRegionMenuItem", new Rectangle(600, 400, 50, 40));
+				Helpers.Drag(Helpers.Field<Canvas>(editor, "pageCanvas"), new Point(620, 420), new Point(769, 579));
+				// The drag moves the region by (149, 159), to (749, 559), where its Right and
+				// Bottom are already 799 and 599. That is the limit itself, so the region stays
+				// exactly where the drag put it.
+				Assert.Equal(new Rectangle(749, 559, 50, 40), region.Source);
+			}
+		}
 	}
 }
